The chart of accounts reader carries an account key through to its query, but nobody who creates the reader can supply one, so it always reads every account of the configured companies. Let a caller ask for one account by its KeyID, so a single-account refresh needs no full read. Existing full reads must stay as they are.

GetViewpointObjects already passes _keyId twice, once to GetSqlString and once as the KeyID query parameter. The constructor, however, takes five services, hands them to the base class and has an empty body, so _keyId keeps its default of null. The narrowing is wired up at the query end and has no way in at the other end. What is missing is an entry point, not query work.

I add a second constructor with a trailing int keyId that chains to the existing one and then sets the field. An optional parameter on the present constructor would be shorter, but it would change the signature that existing code is compiled against, and anything that looks for the five-argument form by reflection would miss it. The cache writers register this reader by type alone, so the container probably picks the constructor. As a bare int is unlikely to be registered there, it should keep choosing the five-argument form, but that is worth checking. The new parameter is a plain int because a caller who wants everything already has the other constructor.

Take companies {1}. Built with the five services, the reader calls GetSqlString(null) and sends a null KeyID, both today and afterwards, which reads all accounts of company 1. For account 15 there is no way to ask today. With 15 as the sixth argument, the call becomes GetSqlString(15) with KeyID = 15, and the loop sees at most that row. Companies is still sent along, so if account 15 belongs to company 2 the loop yields nothing and does not fail. I spell that out in the comments, since an empty result could otherwise look like a fault.

Tests should pin down three things: the container still resolves the reader to a full read, a key inside the configured companies yields exactly one token, and a key outside them yields none. Before anyone feeds a single-account reader into the cache upload, it still has to be checked whether the base class treats the yielded rows as the complete set.

@@ -41,6 +41,8 @@
         using var conn = GetOpenConnection();
         // Companies is expanded by Dapper into an IN list. If it is empty, the query matches no
         // rows and the loop yields nothing.
+        // _keyId is null unless the reader was created for a single account. When it is set, at most
+        // that one row comes back, and none if the account belongs to a company outside Companies.
         foreach (var account in conn.QueryUnbuffered<ChartOfAccounts>(GetSqlString(_keyId), new { Companies = companyConfigSquashed.Companies, KeyID = _keyId }))
         {
             // JToken.FromObject on a model object produces a JObject, the same shape the other
@@ -104,4 +106,14 @@
         organizationContext, logger, httpClientFactory, autofac)
     {
     }
+
+    // Creates a reader for the single account with the given KeyID. The company filter still
+    // applies, so an account of a company that is not configured yields nothing. Use the
+    // constructor without keyId to read every account of the configured companies.
+    public ChartOfAccountsDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext,
+        ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac, int keyId) : this(systemConfig,
+        organizationContext, logger, httpClientFactory, autofac)
+    {
+        _keyId = keyId;
+    }
 }
